When a socket loop misbehaves, the log says almost nothing. Start and stop cannot be matched to an instance, a failing poll is dropped without a trace, an exception that kills the loop thread is not recorded by the loop, and a second start without a stop is only asserted. Please make the log tell which loop is meant, how it ended and how much it handled, why polling or queueing failed, and how long stopping took. A lasting poll failure must not flood the log. Messages, exceptions and loop behaviour must stay as they are.

I start from what the loop reports today. StartLoop writes "Starting socket loop (Thread: {0})" and MessageLoop writes "Loop started (Thread: {0})", each with a managed thread id. EndLoop sets the event, joins and clears the field without a word, and the disposal of the control socket at the end of the loop is equally silent. A log therefore shows loops beginning and never shows one ending, and with two instances in one process the thread ids are the only way to tell them apart.

The worst gap is the poll. PollIn hands back an error through its out parameter, but the present code only has an if for the successful case, and nothing reads error afterwards. An ordinary one-second timeout and a genuine failure look exactly alike. If the poll fails immediately instead of waiting out its timeout, the loop probably goes straight round again, using processor time and moving no messages, with no line to explain it.

The second gap is an exception on the loop thread. ProcessMessage and InternalSendMessage are called with no handler around them, and the thread is started directly on MessageLoop. Whatever escapes goes to the runtime, which normally ends the process, and our own log stops in mid-air. The queueing side is similar: SendMessage passes the message to SendSocket, and a failure there reaches the caller without any mention of which loop it belonged to.

First I want a name for each loop. The inproc address already carries a number per instance through InprocCount, so I combine that with the concrete type name in a private LoopName. A subclass called Server whose number is 2 then appears as "Server #2" everywhere. The address alone would be unique but would not say what kind of object is behind it, and a thread id alone changes with each restart. I also give the thread this name, so debuggers and log layouts that print thread names benefit too.

Reading LoopName in StartLoop means the number can be taken a little earlier than before, on the starting thread instead of on whichever thread needs the address first. EndLoop on an instance that never started can now use up a number as well. I accept both, because the number only has to be distinct and stable for its instance. It is not a value that anyone should read meaning into.

For polling, I add TrackPollError and call it on both outcomes. A null error or EAGAIN counts as a quiet timeout, since EAGAIN is how the library normally reports that nothing arrived in time. Anything else is a failure. Logging each failure would be the simplest choice, but a poll that returns at once could write thousands of identical lines, so only the first of a run of equal errors gets a warning and the others are counted.

Take three consecutive polls that return false with ETERM, followed by one that delivers a message. Under the present lines the first three leave no trace at all and the fourth is simply processed. Under the new lines the first gives one warning naming the loop and ETERM, the next two raise pollErrorCount to 3, and the successful poll gives an information line saying the error ended after 3 failed polls. If ETERM gives way to a different error instead, the old run is closed in the same manner and a fresh warning follows.

I considered leaving the loop on a fatal poll error, or sleeping between failures. Both would change what the loop does, and the wish here is only to see what happens. The loop still continues after a failure exactly as it does now, so a terminated context can still make it spin. Once that is visible in the log, deciding on a reaction is a separate matter.

For escaping exceptions, I run the thread on a small RunLoop that calls MessageLoop, logs any exception at fatal level and rethrows it with a bare throw. Swallowing it would keep the process alive with a dead loop, which is worse than the present outcome. A wrapper also covers the setup at the top of MessageLoop, and it spares me from indenting the entire body inside a try. The logged exception includes its stack trace, so I need no separate marker for the stage at which it failed.

As an example, suppose "Server #2" has taken four messages from the network without trouble, has sent none from its queue, and its fifth makes ProcessMessage throw a FormatException. Today the loop itself logs nothing and the exception goes to the runtime. With the change there is a fatal line giving 5 received and 0 sent plus the exception, and then the same exception continues on its way. I count a received message before it is handled, so the offending one is included, and a queued message only after InternalSendMessage returns, so a failed send is not claimed as sent.

Each message also gets a trace line with its number of frames, taken before the handler is called because the handler may send or dispose of the message. I leave contents out: frame counts are enough to follow traffic, and payloads do not belong in a log. In SendMessage I do not read the message at all. Touching a property there could alter which exception a bad argument produces, so the catch only names the loop, logs and rethrows. SendSocket is evaluated inside the try, which means trouble while obtaining that socket is logged as well.

StartLoop relies on Debug.Assert to catch a second start, and that call disappears from builds without DEBUG. There the field is overwritten and the earlier thread is lost from view. I log an error with the earlier thread's id before the assert, and leave the assert and everything after it in place. EndLoop logs before it joins, so a join that never returns is still recognisable, and afterwards it reports the elapsed milliseconds. That figure includes any handler still at work, so a value well above the poll timeout suggests a slow handler. When there is nothing to stop, a debug line says so.

The counters are plain fields that MessageLoop resets on entry, so a restarted loop begins from zero. Only the loop thread touches them, which is why they need no lock. The closing summary includes pollErrorCount, because a loop stopped in the middle of a failing run would otherwise never report how long that run was. SynchronizerBase calls InternalSendMessage itself as well as base.SendMessage, so the sent figure covers only messages that went through the control socket, and the wording says queued for that reason.

A test with a memory log target should pin down the run of equal poll errors: one warning however many repeats, one closing line with the right count, and silence for null and EAGAIN. TrackPollError is private, so such a test probably needs a subclass whose listen socket can be made to fail. A second test can start and end a loop and expect the stop lines and a summary under the same name. The rethrow is harder to check in-process because it normally ends the process, so I would check that in a child process.

@@ -29,6 +29,14 @@
         ManualResetEvent stopEvent = new ManualResetEvent(false);
         int inprocCount = 0;
         ZSocket sendSocket = null;
+        /// <summary>
+        /// Diagnostics for the current run of the loop. MessageLoop resets them on entry, and only
+        /// the loop thread touches them.
+        /// </summary>
+        long receivedCount = 0;
+        long sentCount = 0;
+        ZError lastPollError = null;
+        long pollErrorCount = 0;
 
         protected abstract ZSocket listenSocket { get; }
 
@@ -56,7 +64,15 @@
 
         protected void SendMessage(ZMessage message)
         {
-            SendSocket.SendMessage(message);
+            try
+            {
+                SendSocket.SendMessage(message);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Could not queue a message for socket loop {0}: {1}", LoopName, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -87,15 +103,31 @@
             get { return String.Format("inproc://syncbase/#{0}", InprocCount); }
         }
 
+        /// <summary>
+        /// Identifies this instance in the log by concrete type and inproc number. For example, a
+        /// subclass named Server with the number 2 gives "Server #2".
+        /// </summary>
+        string LoopName
+        {
+            get { return String.Format("{0} #{1}", GetType().Name, InprocCount); }
+        }
+
         protected void StartLoop()
         {
-            logger.Debug("Starting socket loop (Thread: {0})", Thread.CurrentThread.ManagedThreadId);
+            logger.Debug("Starting socket loop {0} (Thread: {1})", LoopName, Thread.CurrentThread.ManagedThreadId);
             lock (threadLock)
             {
+                // The assert below does nothing in builds without DEBUG, so log the misuse as well.
+                if (loopThread != null)
+                {
+                    logger.Error("Socket loop {0} started again without EndLoop (earlier Thread: {1})",
+                        LoopName, loopThread.ManagedThreadId);
+                }
                 // Only one loop per instance; EndLoop must run before StartLoop is called again.
                 Debug.Assert(loopThread == null);
                 stopEvent.Reset();
-                loopThread = new Thread(MessageLoop);
+                loopThread = new Thread(RunLoop);
+                loopThread.Name = LoopName;
                 loopThread.Start();
             }
         }
@@ -106,18 +138,75 @@
             {
                 if (loopThread != null)
                 {
+                    logger.Debug("Stopping socket loop {0} (Thread: {1})", LoopName, loopThread.ManagedThreadId);
+                    Stopwatch watch = Stopwatch.StartNew();
                     stopEvent.Set();
                     // The loop checks stopEvent only between polls, so this join can wait up to
                     // the one-second poll timeout.
                     loopThread.Join();
                     loopThread = null;
-                }
+                    logger.Debug("Socket loop {0} stopped after {1} ms", LoopName, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    logger.Debug("Socket loop {0} has no thread to stop", LoopName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thread entry point. Logs an exception that ends the loop, then lets it go on as before.
+        /// </summary>
+        void RunLoop()
+        {
+            try
+            {
+                MessageLoop();
+            }
+            catch (Exception ex)
+            {
+                logger.Fatal("Socket loop {0} failed ({1} messages received, {2} queued messages sent): {3}",
+                    LoopName, receivedCount, sentCount, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs only the first of a run of equal poll errors, because a poll that fails at once
+        /// would otherwise flood the log. Null and EAGAIN mean that the poll did not fail.
+        /// </summary>
+        void TrackPollError(ZError error)
+        {
+            bool failed = error != null && !object.Equals(error, ZError.EAGAIN);
+
+            if (failed && object.Equals(error, lastPollError))
+            {
+                pollErrorCount++;
+                return;
+            }
+
+            if (lastPollError != null)
+            {
+                logger.Info("Socket loop {0}: poll error {1} ended after {2} failed polls",
+                    LoopName, lastPollError, pollErrorCount);
+            }
+
+            lastPollError = failed ? error : null;
+            pollErrorCount = failed ? 1 : 0;
+
+            if (failed)
+            {
+                logger.Warn("Socket loop {0}: poll failed: {1}", LoopName, error);
             }
         }
 
         void MessageLoop()
         {
-            logger.Debug("Loop started (Thread: {0})", Thread.CurrentThread.ManagedThreadId);
+            logger.Debug("Loop {0} started (Thread: {1})", LoopName, Thread.CurrentThread.ManagedThreadId);
+            receivedCount = 0;
+            sentCount = 0;
+            lastPollError = null;
+            pollErrorCount = 0;
             var controlReceiver = ZPollItem.CreateReceiver();
 
             ZSocket controlReceiverSock = new ZSocket(ZSocketType.PAIR);
@@ -139,18 +228,29 @@
                 // The one-second timeout bounds how long the loop takes to notice stopEvent.
                 if (ZPollItems.PollIn(sockets, items, out messages, out error, TimeSpan.FromMilliseconds(1000)))
                 {
+                    TrackPollError(null);
                     if (messages[0] != null)
                     {
+                        receivedCount++;
+                        logger.Trace("Loop {0} received a message ({1} frames)", LoopName, messages[0].Count);
                         ProcessMessage(messages[0]);
                     }
                     if (messages[1] != null)
                     {
+                        logger.Trace("Loop {0} sends a queued message ({1} frames)", LoopName, messages[1].Count);
                         InternalSendMessage(messages[1]);
+                        sentCount++;
                     }
+                }
+                else
+                {
+                    TrackPollError(error);
                 }
             }
             // Only the control socket is disposed here; the listen socket belongs to the subclass.
             controlReceiverSock.Dispose();
+            logger.Debug("Loop {0} finished: {1} messages received, {2} queued messages sent, {3} failed polls in a row at the end",
+                LoopName, receivedCount, sentCount, pollErrorCount);
             stopEvent.Reset();
         }
     }
